The fee-check and calculation-error sheets give their findings no row number. When people go over an exported sheet, they can only point to a finding by its code or name. That is unreliable because the table has no key, so repeated findings remain as separate identical-looking rows.

I want callers to be able to ask for a leading number column, counted from 1 in sheet order, on both sheets and in both modes. Existing callers must get exactly the tables they get today, with no extra column.

Today Sheet_qfjc and Sheet_jscwjc each create a DataTable, add a fixed list of string columns, and call IsQingDanMode() once. Mode false reads listQuFeiCheck or listMathErrors. Mode true reads the matching DicQDDataErrors entry. Both methods copy one row per finding. The closing comments say what the problem is. The table has no primary key, so duplicate findings stay as separate rows. Rows follow the source index order, so nothing on a row identifies it except its contents. If two findings share the same code and name, a reader of the exported sheet cannot refer to "the second one" without counting by hand.

A number column solves this, and the order needed for it already exists. Rows are appended strictly in source index order, so position k in the finished table is source index k. The number is therefore k + 1. It needs no data from the finding itself.

I fill the numbers in one pass just before `return dataTable`, after the if/else. I do not assign them inside each loop. That way one small block covers both the listQuFeiCheck branch and the DicQDDataErrors branch of each method. The four long row-copy loops stay untouched. I also considered an AutoIncrement DataColumn with seed 1. It would number rows as they are added, but it works on an integer column, and every other column here is deliberately typed string. Keeping the new "序号" column as a string filled with `(k + 1).ToString()` keeps the sheet uniform for whatever writes it out.

For the API, I keep the parameterless Sheet_qfjc() and Sheet_jscwjc() exactly as they are, and each simply delegates with false. I add Sheet_qfjc(bool withRowNumbers) and Sheet_jscwjc(bool withRowNumbers) alongside them. An optional parameter on the existing methods would compile for today's source callers. However, the control project, which probably links against this assembly, creates ImportExcel and may call these methods directly. Replacing the method signature would break already-built binaries. A real overload avoids that. The sheet setup code that does `table = Sheet_qfjc();` and `table = Sheet_jscwjc();` keeps calling the parameterless forms, so it gets the same columns in the same order.

When the flag is true, the "序号" column is added before "定额/清单编码", so it becomes the first column. The remaining columns keep their relative order. The column names are also used as keys in the row assignments, and those assignments never touch "序号". The table only gains a column that the final pass writes into. The TableName values and the DicQDDataErrors keys ("取费检查", "计算错误检查") do not change.

Some comments become wrong and need fixing. The note in Sheet_qfjc says every column is filled from ObjToString, which is no longer true for the number column. The comment in Sheet_jscwjc says an empty source leaves seven columns, which is now seven, or eight with numbering. The comment on row order in Sheet_jscwjc gains the numbers that go with it. The file header says each method builds a fixed set of columns, so it needs to mention the optional leading column.

Here is an example. Suppose listQuFeiCheck holds two findings, both with Code "010101001001" and the same name, and mode is false. Sheet_qfjc() and Sheet_qfjc(false) both return 8 columns and 2 rows that cannot be told apart by code. Sheet_qfjc(true) returns 9 columns, with "序号" at ordinal 0 holding "1" and "2". For an empty listMathErrors, Sheet_jscwjc(true) returns 8 columns and no rows, because the numbering loop runs while k < Rows.Count, which is 0. A mode-true source follows the same rules.

Tests should cover four things. First, the parameterless forms give the same column names and count as before: 8 and 7. Second, with true, "序号" sits at ordinal 0 and holds "1" through "n" in source order, in both IsQingDanMode branches. Third, an empty source with true yields the extra column and zero rows. Fourth, the other cells of a numbered row equal those of the unnumbered table.

@@ -1,8 +1,9 @@
 /*
  * Turns the shared QingBiao_Date.Singleton check results into two DataTables, one for
  * fee-calculation findings and one for calculation-error findings. Each method builds a fixed set
- * of string columns, calls IsQingDanMode() once to pick a row source, copies one row per finding
- * through StringHelper.ObjToString, and returns the table. In mode true, each table's name matches
+ * of string columns, optionally led by a 1-based row-number column, calls IsQingDanMode() once to
+ * pick a row source, copies one row per finding through StringHelper.ObjToString, numbers the rows
+ * if asked, and returns the table. In mode true, each table's name matches
  * the DicQDDataErrors key that its rows come from. The singleton lists must be filled before
  * either method is called, or the tables come back with columns only.
  */
@@ -23,11 +24,26 @@
         /// </summary>
         public DataTable Sheet_qfjc()
         {
+            return Sheet_qfjc(false);
+        }
+
+        /// <summary>
+        /// Builds the fee-calculation findings table like Sheet_qfjc(). When withRowNumbers is
+        /// true, a "序号" column is placed first and holds each row's 1-based position as text,
+        /// so a finding can be referred to by number once the sheet is exported.
+        /// </summary>
+        public DataTable Sheet_qfjc(bool withRowNumbers)
+        {
             DataTable dataTable = new DataTable();
             dataTable.TableName = "取费检查";
-            // Every column is typed string because each cell is filled from ObjToString. The
-            // column names double as the keys in the row assignments below, so renaming a column
-            // means renaming every matching assignment too.
+            // Every column is typed string. The finding columns are filled from ObjToString and
+            // the optional "序号" column from the row position. The column names double as the
+            // keys in the row assignments below, so renaming a column means renaming every
+            // matching assignment too.
+            if (withRowNumbers)
+            {
+                dataTable.Columns.Add("序号", typeof(string));
+            }
             dataTable.Columns.Add("定额/清单编码", typeof(string));
             dataTable.Columns.Add("项目名称", typeof(string));
             dataTable.Columns.Add("项目特征描述", typeof(string));
@@ -76,6 +92,14 @@
                     dataTable.Rows.Add(dataRow2);
                 }
             }
+            if (withRowNumbers)
+            {
+                // Rows follow the source index order, so the number is the source index plus one.
+                for (int k = 0; k < dataTable.Rows.Count; k++)
+                {
+                    dataTable.Rows[k]["序号"] = (k + 1).ToString();
+                }
+            }
             // The caller gets a detached table with no DataSet and no primary key, so duplicate
             // findings stay as separate rows.
             return dataTable;
@@ -88,8 +112,21 @@
         /// </summary>
         public DataTable Sheet_jscwjc()
         {
+            return Sheet_jscwjc(false);
+        }
+
+        /// <summary>
+        /// Builds the calculation-error sheet like Sheet_jscwjc(), with an optional leading "序号"
+        /// column numbered from 1 in row order, as Sheet_qfjc(bool) does.
+        /// </summary>
+        public DataTable Sheet_jscwjc(bool withRowNumbers)
+        {
             DataTable dataTable = new DataTable();
             dataTable.TableName = "计算错误检查";
+            if (withRowNumbers)
+            {
+                dataTable.Columns.Add("序号", typeof(string));
+            }
             dataTable.Columns.Add("定额/清单编码", typeof(string));
             dataTable.Columns.Add("项目名称", typeof(string));
             dataTable.Columns.Add("计算式", typeof(string));
@@ -98,8 +135,8 @@
             dataTable.Columns.Add("报价", typeof(string));
             dataTable.Columns.Add("备注", typeof(string));
             // Only one source is read per call. Mode false takes listMathErrors, mode true takes
-            // the dictionary entry, and an empty source leaves a table with seven columns and no
-            // rows.
+            // the dictionary entry, and an empty source leaves a table with seven columns (eight
+            // with row numbers) and no rows.
             if (!IsQingDanMode())
             {
                 for (int i = 0; i < QingBiao_Date.Singleton.listMathErrors.Count; i++)
@@ -133,7 +170,14 @@
                 }
             }
             // Row order follows the index order of the source list, so three findings at indexes
-            // 0, 1 and 2 become rows 0, 1 and 2.
+            // 0, 1 and 2 become rows 0, 1 and 2, numbered 1, 2 and 3 when row numbers are asked for.
+            if (withRowNumbers)
+            {
+                for (int k = 0; k < dataTable.Rows.Count; k++)
+                {
+                    dataTable.Rows[k]["序号"] = (k + 1).ToString();
+                }
+            }
             return dataTable;
         }
     }
